The typed column accessors on the ZipCodes table keep the first DataColumn they find for good. If a column is later removed from the table's Columns, or removed and added again, the accessor still returns the old, detached column. Reads and writes of City, State, Zip, Country or ZipId then fail on a column that no longer belongs to the table. The accessors should always return a column of the current table.

Today each of the five column properties on ZipCodesDataTable has the form `mXColumn ?? (mXColumn = GetColumn("X", true))`. Once the field is set it is never checked again. Every row property goes through TypedTable to these accessors, so GetColumnValue and SetColumnValue always receive whatever column was cached first. The only thing that triggers a new lookup is a null field, and nothing in the class sets a field back to null.

That is a real hazard for a DataTable. When a column is taken out of DataColumnCollection, its Table becomes null. A column of the same name added afterwards is a different object. Schema rebuilds of this kind probably happen in the persistence layer, for example when it resets a table. Take a table whose CityColumn has already been read. Columns.Remove("City") and Columns.Add("City", typeof(string)) follow. After that, `zip.City` still passes the old column to GetColumnValue, and the DataRow indexer rejects it because the column does not belong to the table. The same failure hits `this.City = this.ZipCodes.City` when an Addresses row copies its fields. With the new code the accessor sees that the cached column's Table is not this table. It looks "City" up again, stores the new column and returns it, so the read works.

The fix keeps the lazy cache. It treats a cached column as valid only while `Table == this`. That check is one reference comparison, so the saving the cache was built for remains. I considered dropping the cache and calling GetColumn on every access, but the comment says the lookup is deliberately avoided after the first use. Clearing the fields from some table event would need hooks into EntityTable that this class does not use. I also do not want five copies of the same condition, so the properties share one private helper that takes the field by ref, plus the column name. The public property names and types stay the same, so ZipIdEntityColumn and the code in other classes that uses these accessors are unaffected.

One edge case: a column that is removed and never added back. The new lookup then goes through GetColumn(name, true). That probably reports a missing column at once, which is clearer than the late "does not belong to this table" error on a stale column. If a column object somehow moves to another table, its Table no longer equals this table, so it is looked up again as well. Both comments that promise a lookup "only once" become false and need rewording: the one at the top of the file and the one on ZipIdColumn.

A test should read CityColumn, replace the City column in Columns, and assert that CityColumn now returns the new column and that reading and setting `City` on a row works. A second test should check that repeated reads with no schema change return the same column instance, so the cache still holds.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to rows of the dbo.ZipCodes table through the IdeaBlade persistence layer.
  * ZipCodesDataTable describes the table: it builds ZipCodes rows from a row builder, names the
- * source table and its five column mappings, and finds each DataColumn by name only once.
+ * source table and its five column mappings, and finds each DataColumn by name on first use,
+ * looking it up again only when the cached column no longer belongs to the table.
  * ZipCodesDataRow reads and writes those columns. Each property first offers the call to an
  * interceptor by property name and falls back to its Impl method, which goes through TypedTable to
  * the cached column. ZipId has only a getter, so it is read-only here, while City, State, Zip and
@@ -108,18 +109,29 @@
     private DataColumn mZipIdColumn;
     /// <summary>
     /// Resolved by name on first use and kept in the field, so later reads skip the lookup. A null
-    /// field means the column has not been looked up yet. The same pattern holds for the four
-    /// columns below.
+    /// field means the column has not been looked up yet. A cached column that no longer belongs
+    /// to this table is looked up again. The same pattern holds for the four columns below.
     /// </summary>
-    public DataColumn ZipIdColumn { get { return mZipIdColumn ?? (mZipIdColumn = GetColumn("ZipId", true)); } }
+    public DataColumn ZipIdColumn { get { return ResolveColumn(ref mZipIdColumn, "ZipId"); } }
     private DataColumn mCityColumn;
-    public DataColumn CityColumn { get { return mCityColumn ?? (mCityColumn = GetColumn("City", true)); } }
+    public DataColumn CityColumn { get { return ResolveColumn(ref mCityColumn, "City"); } }
     private DataColumn mStateColumn;
-    public DataColumn StateColumn { get { return mStateColumn ?? (mStateColumn = GetColumn("State", true)); } }
+    public DataColumn StateColumn { get { return ResolveColumn(ref mStateColumn, "State"); } }
     private DataColumn mZipColumn;
-    public DataColumn ZipColumn { get { return mZipColumn ?? (mZipColumn = GetColumn("Zip", true)); } }
+    public DataColumn ZipColumn { get { return ResolveColumn(ref mZipColumn, "Zip"); } }
     private DataColumn mCountryColumn;
-    public DataColumn CountryColumn { get { return mCountryColumn ?? (mCountryColumn = GetColumn("Country", true)); } }
+    public DataColumn CountryColumn { get { return ResolveColumn(ref mCountryColumn, "Country"); } }
+
+    /// <summary>
+    /// Returns the cached column while it still belongs to this table. A column removed from
+    /// Columns has a null Table, and one moved elsewhere has another Table. In either case the
+    /// column is looked up by name again and the field is refreshed.
+    /// </summary>
+    private DataColumn ResolveColumn(ref DataColumn pField, string pName)
+    {
+      if (pField == null || pField.Table != this) pField = GetColumn(pName, true);
+      return pField;
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo()
     {
